Setting up one CAN trigger condition means assigning several attributes separately, and nothing ties them together. A caller who forgets one leaves an old comparison, data length or error flag in force beside the new values. Let a caller holding the CAN trigger object set the whole identifier condition, the whole data condition, or all four error flags in one call each. ID type should be written before its pattern, and data length before its pattern. Values go on unchecked, the trigger mode is not touched, existing properties behave as today, and the shared interface is left alone.

Each trigger property here writes exactly one attribute. The TriggerIDPattern setter sends its string to attribute 215, TriggerDataPattern sends its string to 217, and TriggerErrorAck sends its boolean to 221. That is a clean mapping, but a trigger condition is rarely one attribute. An identifier condition is a type, a comparison and a pattern; a data condition is a comparison, a length and a pattern; an error condition is four booleans, 218 to 221. The caller has to know which belong together and assign every one of them.

The trouble with that is leftovers. Suppose TriggerErrorAck is already true from an earlier setup and the caller now wants CRC errors only. Setting TriggerErrorCRC to true writes one flag and says nothing about attribute 221, so the acknowledge flag is still true as far as this class is concerned. With ConfigureErrors(true, false, false, false), all four are written, and 221 receives false. The signature makes the caller state every flag, which is the point.

The data side has the same shape. If the length was 2 and the caller assigns only a new TriggerDataPattern meant for 4, only attribute 217 is written and the length stays at 2. The comment on the length already says this class does not check the two against each other. ConfigureData(condition, 4, pattern) sends the comparison, then 4, then the pattern, so a changed pattern cannot be supplied through it without a length and a comparison alongside.

I considered deriving the length from the pattern string, which would drop an argument. I don't want that: nothing in this class defines the pattern format, so a count of characters could mean bits, hex digits or something with wildcards. Guessing would bake in a rule that the class avoids today. A single options object or a flags enum is another route, but it would add a type to describe values that three short parameter lists describe well enough, and the error attributes are separate booleans anyway.

The new methods assign through the existing properties instead of calling Core with the ids again. That keeps each id in one place and means a combined call does exactly what the separate assignments would. For order, I put the ID type before the ID pattern and the length before the data pattern, because the receiving side probably interprets a pattern in the light of its type or length. I can't prove that from this class, so it still has to be checked against a device, but it is the safer order of the two.

These are sequences, not transactions. If the second write throws, the first has already gone out and the exception reaches the caller, just as with hand-written assignments. I see no reason to read old values and roll back. A null or malformed pattern is also passed along as it is, matching how the property setters treat it. None of the three methods touches TriggerMode, so choosing which condition is active stays an explicit step, and the comments say so to prevent surprise.

Reachability needs care. The trigger's CAN property is typed as IWeldaTroTriggerCAN, though the object behind it is a WeldaTroTriggerCAN. Adding members to the interface would oblige every other implementation to follow, test doubles probably among them, so I leave it alone and put the methods on the public class. Code coming through the CAN property has to cast to use them; I'll record that in the header comment so that nobody goes hunting for them on the interface.

Tests should pin the attribute writes with a recording Core or a simulated session: ConfigureID writes type, comparison and pattern in that order, ConfigureData writes comparison, length and pattern, and ConfigureErrors writes all four flags including the false ones. A case that starts with every error flag true and asks for CRC only is the most useful. One more should confirm that the trigger mode reads the same before and after each call.

@@ -4,7 +4,9 @@
  * in the range 210 to 221, so every read comes from Core rather than from a field. Enum, string,
  * int and boolean attributes each use the matching Core method pair. Instances come from the
  * static Create factory with a parent and a Core, and unlike the audio and runt triggers this
- * class owns no sub-group.
+ * class owns no sub-group. The Configure methods set the attributes of one trigger condition
+ * together, through the same properties. They belong to this class only and are not declared on
+ * IWeldaTroTriggerCAN, so a caller holding the interface has to cast to reach them.
  */
 using IVI = Ivi.Driver;
 
@@ -58,6 +60,17 @@
         }
 
         /// <summary>
+        /// Sets the whole identifier condition: the ID type, then the comparison, then the pattern.
+        /// The values are not checked here, and TriggerMode is left as it is.
+        /// </summary>
+        public void ConfigureID(CANIDType idType, ProtocolCondition condition, string pattern)
+        {
+            TriggerIDType = idType;
+            TriggerConditionID = condition;
+            TriggerIDPattern = pattern;
+        }
+
+        /// <summary>
         /// The data length is an int passed straight to Core; this class does not check it against
         /// the length of TriggerDataPattern.
         /// </summary>
@@ -71,6 +84,17 @@
         {
             get { return Core.GetAttributeString(this, 217L); }
             set { Core.SetAttributeString(this, 217L, value); }
+        }
+
+        /// <summary>
+        /// Sets the whole data condition: the comparison, then the length, then the pattern. The
+        /// length is not checked against the pattern, and TriggerMode is left as it is.
+        /// </summary>
+        public void ConfigureData(ProtocolCondition condition, int length, string pattern)
+        {
+            TriggerConditionData = condition;
+            TriggerDataLength = length;
+            TriggerDataPattern = pattern;
         }
 
         /// <summary>
@@ -99,6 +123,19 @@
         {
             get { return Core.GetAttributeBoolean(this, 221L); }
             set { Core.SetAttributeBoolean(this, 221L, value); }
+        }
+
+        /// <summary>
+        /// Sets all four error flags, one attribute after the other. A flag passed as false is
+        /// written as false, so nothing carries over from an earlier setup. TriggerMode is left as
+        /// it is.
+        /// </summary>
+        public void ConfigureErrors(bool crc, bool stuffing, bool form, bool ack)
+        {
+            TriggerErrorCRC = crc;
+            TriggerErrorStuffing = stuffing;
+            TriggerErrorForm = form;
+            TriggerErrorAck = ack;
         }
 
         public string RepCapName { get; set; }
